A half-typed entry in a field's text box cannot be abandoned: Enter writes it, and so does leaving the box. Escape should discard it and show the field's current value again. Text that still matches what the box shows for that value must never be written, on Enter or on leaving, so that discarding holds for every coding.

The key handler only knows Enter, and both Enter and leaving the box end in commitText. That method writes whatever parses and differs from the present value, and only otherwise shows the current value again. Someone who starts typing and changes their mind therefore has to remember the old value and type it back, because moving the focus away is itself a write. In an editor for config space that is an easy way to alter a register by accident.

Escape is the natural key for this, and the handler already has the right place for it. I call showValue with a fresh UInt32Value instead of remembering the text from when typing began: the fallback in commitText restores the box the same way, and the user sees what the field holds now. showValue is also the method that a derived box extends through base.showValue, so such a box should be restored along with the text. Calling updateValue would work too, but it does more than is needed, since neither the mask nor the value has changed.

Restoring the text is not enough by itself, because leaving the box still runs commitText. With the string coding, a byte that cannot be printed appears as a dot, and that dot reads back as 0x2E. A one-byte field holding 0x01 would then be overwritten with 0x2E on leaving, even right after Escape. So commitText first compares the text with formatValue of the current value and treats a match as no edit. The cost is that a dot typed on purpose over such a byte is no longer written; the box cannot tell the two apart, and keeping the register intact is the safer reading.

Take a hex field holding 0x12 where 0x34 is typed. Today Escape does nothing and leaving writes 0x34; afterwards Escape brings 0x12 back and leaving writes nothing, while Enter on 0x34 still writes it. A test should pin down both paths, plus the 0x01 string case with no write on leaving. If a hosting form has a cancel button, Escape probably goes to that first, which still has to be checked in the dialogs.

@@ -10,7 +10,8 @@
 	/// Shows and edits one field of a capability: the bits DWPosMask of the capability's dword
 	/// DWOffset, read from and written to the master's config space. The box is coloured by the
 	/// field's mask bits (all set: BackColorRWMask, some set: BackColorMixedMask); its context
-	/// menu sets them. An edit is written when Enter is pressed or the box is left.
+	/// menu sets them. An edit is written when Enter is pressed or the box is left; Escape
+	/// discards it and shows the field's current value again.
 	/// </summary>
 	public class CSValueGroupBox : System.Windows.Forms.GroupBox, ConfigSpaceValue
 	{
@@ -307,21 +308,30 @@
 		private void commitText()
 		{
 			uint value;
-			if (this.parseValue(this.tb_value.Text, out value) && (value != this.UInt32Value))
+			uint current = this.UInt32Value;
+			// text that still shows the current value is no edit, even if it reads back as
+			// another value (string coding: '.' stands for a byte that cannot be printed)
+			if ((this.tb_value.Text != this.formatValue(current))
+				&& this.parseValue(this.tb_value.Text, out value) && (value != current))
 			{
 				this.writeValue(value);
 			}
 			else
 			{
+				this.showValue(current);
+			}
+		}
+
+		private void tb_value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.commitText();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// drop the typed text
 				this.showValue(this.UInt32Value);
-			}
-		}
-
-		private void tb_value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Enter)
-			{
-				this.commitText();
 			}
 		}
 
